RSA here only works on payloads that fit a single PKCS#1 v1.5 block: the key length in bytes minus 11, which is 245 bytes for a 2048-bit key. Anything longer makes the provider throw. The error is logged and the caller gets an empty array, or an empty Base64 string from the instance methods. So a plain text slightly too long silently encrypts to nothing.

Please make RSA encryption and decryption handle targets of any length. Short targets that fit one block today must produce exactly the same output as they do now.

The static _RSA builds an RSACryptoServiceProvider from the XML key. It then calls rsa.Encrypt or rsa.Decrypt once on the whole target, with PKCS#1 v1.5 padding (the false argument). That padding puts a hard ceiling on one call. The plain text may be at most KeySize / 8 minus 11 bytes, and the cipher text is always exactly KeySize / 8 bytes. When the target is larger, the provider throws a CryptographicException. The catch in _RSA logs it through class_Developer_LorviDor.Console_Write, and the method returns the empty array it started with. The instance method RSA(string) then Base64-encodes that empty array on the encrypt side and returns "". Nothing tells the caller the encryption did not happen.

That limit is real in this class, because the instance path encrypts the shared target p_byteA_CryptTarget. That target is whatever the object was built with, and the constructors take an arbitrary string or byte array. The static callers I know of encrypt a small symmetric key with _RSA and the data itself with _AES, and those fit. But nothing stops a subclass from running RSA() over a real message.

The fix I want is block-wise processing inside _RSA, so that every public overload above it picks it up without change. On encryption the target is cut into pieces of at most KeySize / 8 − 11 bytes. Each piece is encrypted separately, and the key-length cipher blocks are concatenated. On decryption the cipher text is cut into key-length blocks, each block is decrypted, and the plain pieces are concatenated. The block sizes come from rsa.KeySize after FromXmlString, so they follow whatever key the caller hands in: a certificate key of any size, or a generated key of the provider's default size.

Compatibility matters most here. Ciphertext produced today may already be stored somewhere, and the static callers rely on a short key encrypting to one block. So I keep a fast path. If the plain text is no longer than one block's capacity, the encrypt helper makes the single rsa.Encrypt call the code makes today. If the cipher text is no longer than one key-length block, the decrypt helper makes the single rsa.Decrypt call. For every input that works now, the result is byte-for-byte the same, apart from PKCS#1's random padding, which was never deterministic anyway. Only inputs that used to fail take the new loop. An empty target also stays on the single-call path, so its behaviour does not shift either.

An example with a 2048-bit key: the block is 256 bytes and the plain capacity is 245. A 32-byte key gives one 256-byte block before and after. A 300-byte target currently throws inside rsa.Encrypt, _RSA returns a zero-length array, and RSA(string) returns "". With blocks it splits into 245 + 55 bytes. That yields 512 bytes of cipher text, which Base64-encodes to 684 characters. Feeding those 512 bytes back through _RSA in Decrypt mode fails today on the oversized single block and returns an empty array. With blocks it decrypts the two 256-byte halves and returns the original 300 bytes.

I considered switching to OAEP, or to a hybrid scheme that wraps an AES key inside _RSA. OAEP still has a per-block ceiling, so it does not solve the length problem, and it would change the padding that existing ciphertext depends on. A hybrid envelope would change the output format for every input, including the short ones that work now, and it duplicates what callers already do by pairing _RSA with _AES. Plain concatenation of standard PKCS#1 blocks is the smallest format that keeps single-block output identical.

Decryption needs one extra check. Once the cipher text is longer than one block, it must be a whole multiple of the key length, or it cannot have been produced by the encrypt side. I throw a CryptographicException in that case before decrypting anything. The existing catch in _RSA logs it and returns the empty array, which is the same outcome such input gets today. I would rather reject the input up front than decrypt a prefix and then fail on a short trailing block.

A null target ends in the same catch as before. Today rsa.Encrypt(null) throws ArgumentNullException. Now the helper dereferences Length first and throws NullReferenceException. Either way it is logged and _RSA returns an empty array, so callers see no difference. The check e == e_ED_Type.Encrypt / Decrypt stays as two independent ifs, so a mode matching neither still leaves the empty array in place.

For concatenation I use a MemoryStream and Buffer.BlockCopy. That needs a using for System.IO, added next to the existing System.Security.Cryptography import. The two helpers are private static and take the already-configured provider, so the key is parsed once per _RSA call rather than once per block. The provider's lifetime stays inside the existing using block. The public signatures of _RSA and the RSA overloads do not change.

The comments need mending. The header currently says only that _RSA performs the raw step. It should state that long targets are split into blocks of key length minus 11 on encryption and key-length blocks on decryption. The XML doc of _RSA should say the same and note that one-block targets behave as a single call. The summary of RSA_CreateKeys says both XML keys can be passed to _RSA. I add that the generated key size also fixes the block sizes, since that is now something a caller of a generated key should know.

Tests should round-trip through _RSA at the boundaries for a known key size: exactly the capacity (245 bytes for 2048 bits), one byte over, exactly two blocks' worth, and two plus one. Each should check that the cipher length is the block count times the key length. Another test should take a short key encrypted to one block and confirm it is still exactly one key-length block. It should also confirm that cipher text produced that way decrypts to the same bytes. A misaligned cipher text, such as 300 bytes against a 256-byte key, should come back as an empty array. Finally, a long string should round-trip through the instance RSA() with a certificate, via the Base64 layer.

The decrypt side of RSA(string) is otherwise untouched. It still parses p_str_CryptTarget from Base64 and stores the result of _RSA in p_byteA_CryptTarget. That result is now the full multi-block plain text instead of an empty array. The derived decryption class probably reads the plain text from p_byteA_CryptTarget, so it gains long-message support without changes of its own, though that still has to be checked against that class.

@@ -3,9 +3,13 @@
  * performs the raw step from an XML key, and RSA(string) adds Base64 handling. The parameterless
  * and certificate overloads take the key from p_x509: the private key for Decrypt and the public
  * key for Encrypt. Failures are logged and turned into an empty array or null rather than
- * exceptions.
+ * exceptions. Targets longer than one block are handled block by block: plain text is split
+ * into pieces of the key length minus 11 bytes, each encrypted to one key-length block, and
+ * cipher text is split into key-length blocks that are decrypted and joined again. A target
+ * that fits one block is processed by a single call, exactly as before.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace VALMEVIO.Crypt_MR
@@ -14,6 +18,8 @@
     {
         /// <summary>
         /// RSA暗号を作成/複号する
+        /// 1ブロックを超える対象はブロックに分けて処理する
+        /// (暗号化: キー長-11バイトごと / 複号: キー長バイトごと)
         /// </summary>
         /// <param name="byteA_CryptTarget">復号対象</param>
         /// <param name="str_XML_key">公開キー</param>
@@ -28,10 +34,14 @@
                 using (var rsa = new RSACryptoServiceProvider())
                 {
                     rsa.FromXmlString(str_XML_key);
+                    // One PKCS#1 v1.5 block holds at most the key length minus 11 bytes of plain
+                    // text and always yields exactly the key length in cipher text.
+                    int int_BlockBytes = rsa.KeySize / 8;
+                    int int_PlainBytes = int_BlockBytes - 11;
                     if (e == e_ED_Type.Encrypt)
-                        byteA_RtnBytes = rsa.Encrypt(byteA_CryptTarget, false);
+                        byteA_RtnBytes = _RSA_EncryptBlocks(rsa, byteA_CryptTarget, int_PlainBytes);
                     if (e == e_ED_Type.Decrypt)
-                        byteA_RtnBytes = rsa.Decrypt(byteA_CryptTarget, false);
+                        byteA_RtnBytes = _RSA_DecryptBlocks(rsa, byteA_CryptTarget, int_BlockBytes);
                 }
             }
             catch (Exception e2)
@@ -39,6 +49,52 @@
                 class_Developer_LorviDor.Console_Write(e2);
             }
             return byteA_RtnBytes;
+        }
+        /// <summary>
+        /// 平文をブロックに分けてRSA暗号化する
+        /// </summary>
+        private static byte[] _RSA_EncryptBlocks(RSACryptoServiceProvider rsa, byte[] byteA_Plain, int int_PlainBytes)
+        {
+            // A target that fits one block takes a single call, so short payloads keep
+            // producing exactly one key-length block.
+            if (byteA_Plain.Length <= int_PlainBytes)
+                return rsa.Encrypt(byteA_Plain, false);
+            using (var ms = new MemoryStream())
+            {
+                for (int int_Offset = 0; int_Offset < byteA_Plain.Length; int_Offset += int_PlainBytes)
+                {
+                    int int_Count = Math.Min(int_PlainBytes, byteA_Plain.Length - int_Offset);
+                    byte[] byteA_Block = new byte[int_Count];
+                    Buffer.BlockCopy(byteA_Plain, int_Offset, byteA_Block, 0, int_Count);
+                    byte[] byteA_Cipher = rsa.Encrypt(byteA_Block, false);
+                    ms.Write(byteA_Cipher, 0, byteA_Cipher.Length);
+                }
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// 暗号文をキー長ごとのブロックに分けてRSA複号する
+        /// </summary>
+        private static byte[] _RSA_DecryptBlocks(RSACryptoServiceProvider rsa, byte[] byteA_Cipher, int int_BlockBytes)
+        {
+            // Cipher text of at most one block is decrypted by a single call.
+            if (byteA_Cipher.Length <= int_BlockBytes)
+                return rsa.Decrypt(byteA_Cipher, false);
+            // Longer cipher text must be a whole number of key-length blocks; anything else
+            // cannot have come from _RSA and is rejected before any block is decrypted.
+            if (byteA_Cipher.Length % int_BlockBytes != 0)
+                throw new CryptographicException("RSA cipher text length is not a multiple of the key length.");
+            using (var ms = new MemoryStream())
+            {
+                for (int int_Offset = 0; int_Offset < byteA_Cipher.Length; int_Offset += int_BlockBytes)
+                {
+                    byte[] byteA_Block = new byte[int_BlockBytes];
+                    Buffer.BlockCopy(byteA_Cipher, int_Offset, byteA_Block, 0, int_BlockBytes);
+                    byte[] byteA_Plain = rsa.Decrypt(byteA_Block, false);
+                    ms.Write(byteA_Plain, 0, byteA_Plain.Length);
+                }
+                return ms.ToArray();
+            }
         }
         /// <summary>
         /// 指定したKeyでRSA暗号を作成/複号
@@ -107,7 +163,8 @@
         /// <summary>
         /// Generates a new key pair of the provider's default size. The public XML carries only the
         /// modulus and exponent, while the private XML also carries the private parameters; both
-        /// can be passed to _RSA as str_XML_key.
+        /// can be passed to _RSA as str_XML_key. The key size also fixes the block sizes _RSA
+        /// uses: the key length in bytes for cipher text and 11 bytes less for plain text.
         /// </summary>
         private static void RSA_CreateKeys(out string publicKey, out string privateKey)
         {
